The payment settings form can lose an administrator's latest edit. Each auto-save starts regardless of whether the previous one has finished, so when an older save is slow it can reach the server last and overwrite the newer values, while the form still shows the new ones and considers everything saved. Leaving the page during a save has the same problem. The save icon also misbehaves: after two saves close together it disappears too early. The last edit must always be the one that is kept, and the icon should stay up its full 2.5 seconds after the latest save.

The form saves itself: an edit restarts a 1.5 second timer, and when the delay runs out `AutoSaveAsync` copies all five payment values into a `ReqAdminSettings`, sends it, refreshes the cached settings and shows the icon. The debounce thins out edits made in quick succession, but it only governs when a save starts. Nothing in `AutoSaveAsync` asks whether an earlier one is still running.

That is the cause of the lost edit. The snapshot is taken before the save call, so an older request carries older values for as long as it is in flight. If a second request starts and finishes while the first is still travelling, the first can be applied last, and because each request holds the complete set of values it puts all of them back.

Take the reminder days. The admin enters 7 at 0 s, so the first save starts at 1.5 s, and suppose it needs four seconds to be applied. At 2 s the admin changes the field to 14, and the second save starts at 3.5 s and is done at 4 s. At 5.5 s the slow request is applied and the stored value is 7, while the form shows 14. `_hasPendingChanges` was cleared when the second save started and nothing set it again, so the flush in `Dispose` does not repair it either.

The cache has the same weakness. The forced reload follows each save without coordination, so two reloads can overlap as well, and an older answer arriving last would probably leave other components with stale settings. The save and its reload therefore belong together as one unit that must not interleave with another.

I want a `SemaphoreSlim` with a single slot around that unit, and I want the request built after the slot is obtained rather than before. With the same inputs, the save for 14 becomes due at 3.5 s, waits until the first save and its reload are finished shortly after 5.5 s, and then sends 14. The final stored value is the last one entered, however slow the first call is.

A boolean that makes a second save return early looks simpler, but then something has to remember that another save is due and start it, including when the running one fails. Looping on `_hasPendingChanges` is also wrong, because that flag is set by every edit immediately; the loop would send a half-typed value before its pause is over. With the semaphore each due save keeps its own flow and its own exception, and a failure of the first does not take the second down with it.

Cancelling the running request is another option, but I do not want it. A request that has already left may still be applied after the client gives up on it, so cancelling gives no guarantee about order. It would also mean passing a token into `SaveAdminSettingsAsync`, which is called here with the request alone.

The debounce token does have a use while a save is waiting. If the admin enters 14 and then 30 while the first save is still running, the waiting save for 14 is pointless, and letting it proceed would send 30 before its own 1.5 seconds have passed. So the token goes into the wait, and a newer edit makes the waiting save drop out. There is a small gap between the slot becoming free and the continuation running, so I check the token once more before building the request. After that point the token is ignored, because a request already being sent should finish.

A cancelled wait surfaces as an `OperationCanceledException`, or as its subclass `TaskCanceledException`, depending on how it passes through the dispatcher. The background task catches only the subclass today, so the catch has to widen to the base type. The result of that task is discarded anyway, so nothing a user could have seen goes missing through this.

Failure handling keeps its meaning. `_hasPendingChanges` is cleared just before the call and set again if the call throws, and the exception still propagates. The slot is released in a `finally`, so neither a failed save nor a failed reload can block the ones after it. If a newer save is waiting when the older one fails, it sends a full snapshot, so the values from the failed attempt go out with it.

`Dispose` needs the same ordering. Today its flush calls `AutoSaveAsync` directly, so leaving at 2.5 s in the example sends 14 alongside the slow request for 7. The flush should go through the same gate, with a token that is never cancelled, since no later edit will replace it. It has no use for the icon, so I separate saving from showing. I leave the semaphore undisposed, because the flush can still be waiting on it after `Dispose` returns, and without its wait handle being used it holds nothing that needs releasing. The cost is that if the whole page goes away during a running save, the waiting flush probably never gets sent; I accept that in exchange for a reliable order during normal navigation.

The icon has a smaller version of the same overlap. Every call sets `showSaveIndicator`, waits 2500 ms and clears it, whatever has happened meanwhile. If one save finishes at 0 s and another at 2 s, the first call hides the icon at 2.5 s, only half a second after the second save. With a counter raised on every call, a call clears the icon only if it is still the latest, so the first does nothing at 2.5 s and the second hides it at 4.5 s. A second cancellation source would also work, but it brings another exception path for what an integer comparison settles.

The icon's delay must stay outside the gate. If the slot were held for those 2.5 seconds, every following save would be held up by decoration. I also rely on the field accesses running on the component's dispatcher: `InvokeAsync` moves the timed save there, and the awaits return to it, so the counter and the flag need no lock. The flush from `Dispose` probably starts there as well.

The settings page opens this component without passing it any parameters in that call, and an existing test renders it the same way, so both keep working. A single edit still saves once after 1.5 seconds. New tests should hold the first save open, make a second edit, let its pause expire and assert that no second request goes out until the first has completed, and that it then carries the newer value. Further cases worth pinning are a third edit replacing a waiting save, a first save that fails while another waits, disposal during a running save, and the icon still being shown just after 2.5 s when a second save finished at 2 s.

@@ -3,7 +3,8 @@
  * OnInitialized creates the load monitor, then OnInitializedAsync loads the settings object that
  * every input reads from and writes into. Each edit updates that shared object and restarts a 1.5
  * second timer through TriggerAutoSave. When the timer expires, AutoSaveAsync sends a snapshot,
- * refreshes the cached settings and shows a save icon in the top bar for 2.5 seconds. Dispose
+ * refreshes the cached settings and shows a save icon in the top bar until 2.5 seconds after the
+ * latest save. Saves run one at a time, so an older snapshot never overwrites a newer one. Dispose
  * stops the timer and starts one last save if edits are still unsaved.
  */
 using System;
@@ -36,6 +37,11 @@
         private LoadMonitor IsLoading;
         private AdminSettings? adminSettings;
         private bool showSaveIndicator = false;
+        private const int SaveIndicatorMs = 2500;
+        /// <summary>
+        /// Raised each time the save icon is shown, so only the latest showing hides it again.
+        /// </summary>
+        private int _saveIndicatorRun = 0;
         
         // Debounce stuff: user changes→we wait 1.5s→api save
         private CancellationTokenSource? _debounceTokenSource;
@@ -45,6 +51,12 @@
         /// edit still needs saving.
         /// </summary>
         private bool _hasPendingChanges = false;
+        /// <summary>
+        /// Lets one save and its cache refresh run at a time. Not disposed, because the flush
+        /// started by Dispose may still be waiting on it; without its wait handle in use it holds
+        /// nothing to release.
+        /// </summary>
+        private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -215,55 +227,81 @@
                 try
                 {
                     await Task.Delay(DebounceMs, token);
-                    await InvokeAsync(AutoSaveAsync);
+                    // The token goes along because the save may have to wait for an earlier one;
+                    // the next edit cancels it and saves in its place.
+                    await InvokeAsync(() => AutoSaveAsync(token));
                 }
-                catch (TaskCanceledException) { }
+                catch (OperationCanceledException) { }
             });
         }
 
-        private async Task AutoSaveAsync()
-        {
-            // Covers edits made before loading has finished, and a flush from Dispose before any
-            // data arrived.
+        private async Task AutoSaveAsync(CancellationToken cancellationToken)
+        {
+            // Covers edits made before loading has finished.
             if (adminSettings == null) return;
 
-            // Copies the current values into a request, so later edits do not change what this
-            // call sends.
-            var req = new ReqAdminSettings(
-                paymentFunctionActive: adminSettings.PaymentFunctionActive,
-                paymentMode: adminSettings.PaymentMode,
-                paymentAmount: adminSettings.PaymentAmount,
-                paymentRemindDays: adminSettings.PaymentRemindDays,
-                paymentCurrency: adminSettings.PaymentCurrency);
-
-            // Cleared before the save call so edits made while it is in flight set it again; if the
-            // call throws, the flag is set again and Dispose will try again.
-            _hasPendingChanges = false;
+            await SaveSettingsAsync(adminSettings, cancellationToken);
+
+            // Runs only after both the save and the cache refresh complete, so a failed save shows
+            // no icon. The gate is free again here, so the icon's delay holds up no later save.
+            await ShowSaveIndicatorAsync();
+        }
+
+        /// <summary>
+        /// Sends the settings and refreshes the cache once any earlier save has finished. The token
+        /// only ends the wait for that earlier save; a request being sent is never cancelled.
+        /// </summary>
+        private async Task SaveSettingsAsync(AdminSettings settings, CancellationToken cancellationToken)
+        {
+            await _saveGate.WaitAsync(cancellationToken);
             try
             {
-                await AppUtils.SaveAdminSettingsAsync(req);
-            }
-            catch
-            {
-                _hasPendingChanges = true;
-                throw;
-            }
-
-            // after save.. refresh cached admin settings so other components pick it up
-            await AppUtils.GetAdminSettingsAsync(forceReload: true);
-
-            // Runs only after both the save and the cache refresh complete, so a failed save shows
-            // no icon.
-            await ShowSaveIndicatorAsync();
+                // An edit can still arrive between the gate opening and this line.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Copies the values only after the wait, so the request holds the newest ones and
+                // later edits do not change what this call sends.
+                var req = new ReqAdminSettings(
+                    paymentFunctionActive: settings.PaymentFunctionActive,
+                    paymentMode: settings.PaymentMode,
+                    paymentAmount: settings.PaymentAmount,
+                    paymentRemindDays: settings.PaymentRemindDays,
+                    paymentCurrency: settings.PaymentCurrency);
+
+                // Cleared before the save call so edits made while it is in flight set it again; if
+                // the call throws, the flag is set again and Dispose will try again.
+                _hasPendingChanges = false;
+                try
+                {
+                    await AppUtils.SaveAdminSettingsAsync(req);
+                }
+                catch
+                {
+                    _hasPendingChanges = true;
+                    throw;
+                }
+
+                // after save.. refresh cached admin settings so other components pick it up
+                await AppUtils.GetAdminSettingsAsync(forceReload: true);
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
         }
 
         private async Task ShowSaveIndicatorAsync()
         {
-            // The icon stays for 2.5 seconds; a save that finishes inside that window shows it
-            // again, and the first timer can hide it early.
+            // The icon stays for 2.5 seconds; a save that finishes inside that window starts the
+            // 2.5 seconds again.
+            var run = ++_saveIndicatorRun;
             showSaveIndicator = true;
             StateHasChanged();
-            await Task.Delay(2500);
+            await Task.Delay(SaveIndicatorMs);
+
+            // A later save has shown the icon since and hides it itself.
+            if (run != _saveIndicatorRun) return;
+
             showSaveIndicator = false;
             StateHasChanged();
         }
@@ -293,10 +331,12 @@
             _debounceTokenSource?.Cancel();
             _debounceTokenSource?.Dispose();
             
-            // flush pending save
-            if (_hasPendingChanges)
-            {
-                _ = AutoSaveAsync();
+            // flush pending save; it waits for a save that is still running, and no later edit can
+            // replace it, so it gets no cancellable token. Without loaded settings there is nothing
+            // to send.
+            if (_hasPendingChanges && adminSettings != null)
+            {
+                _ = SaveSettingsAsync(adminSettings, CancellationToken.None);
             }
         }
     }
